When a talk line is shown again before the previous showing of the same line has run out, the panel hides early. The older line's timer ends, finds its own text still on the panel and hides it, cutting the newer line short. This can happen with short replies like "Ok!" or a repeated hint. The talk panel should stay up for the full time the newest line asked for, whatever its text. A dialog that has taken over the panel should still be left alone, as it is today.

ShowTalk starts a coroutine on the level behaviours. Talk waits `delay`, writes `text` into the first child of `m_TalkPanel`, activates the line and the panel, then waits `seconds`. After that it hides the panel only if the Text component still holds the same string. The doc comment says the hide is skipped when "a dialog or a newer line has taken the panel since". The code uses the string content as its only sign of ownership. That works when the newcomer has different text, and fails when it has the same text.

Here is a concrete case. ShowTalk(0.1f, "Ok!", 1f) runs at t=0 and again at t=0.5. The first line goes up at 0.1, and the second rewrites the same "Ok!" at 0.6. At 1.1 the first coroutine compares the panel text, "Ok!", with its own, "Ok!", sees a match and calls HideTalk. The second line was promised one second and gets half a second. Its own timer at 1.6 then finds the text still "Ok!" and calls HideTalk again on an already hidden panel. Nothing breaks, but the player loses the line early. With different texts, say "Take Bike and go to school!" followed by "Ok!", the current check already behaves.

The cause is that equal strings cannot tell two showings apart. Each showing needs its own identity. I plan to keep a static counter in the class. Each Talk takes the next number at the moment it writes to the panel, after the `delay` wait and not when ShowTalk is called. "Newer" should mean "put on the panel later". A line scheduled first with a long delay and shown after a quickly shown one really is the newest thing on the panel, and it should own the hide.

I keep the text comparison next to the counter check. The counter only knows about lines that go through Talk. A dialog probably writes its own text into the same panel without touching the counter, and the current code relies on the text mismatch to leave that dialog alone. The hide condition becomes: this showing is still the latest one, and the panel still shows its text. I put that condition into a small private helper with a short summary. The intent of the two parts is then stated in one place and the coroutine stays readable.

I also considered comparing object identity of the string instead of its value. Literals are interned, so two calls with "Ok!" pass the same instance and nothing changes. Another option is to cancel the previous coroutine when a new line starts. That would need a stored coroutine handle and a stop call through `lbehaviours`, which this class reaches only through PlayCoroutine, `m_TalkPanel` and HideTalk. It would also cancel lines that are still in their delay, which changes their order. The counter needs nothing from outside the class.

Edge cases. The counter is static, so it survives scene and level changes. That is harmless, because only equality with the latest value matters. It would wrap only after about two billion lines, and C# integer arithmetic is unchecked by default, so it would not throw. Suppose a dialog replaced the text and then a later ShowTalk ran. The later ShowTalk has the latest number and its own text, so it hides normally. Suppose an older line's coroutine finishes after a newer one has already hidden the panel. It sees a stale number and does nothing, which is what it does today when the text differs.

Nothing outside the class changes. ShowTalk keeps its signature. Calls like ShowTalk(0.1f, "Ok!", 1f) in the level behaviours and ShowTalk(1f, "Hello", 2f) in the dialog tests still show and hide a single line exactly as before. The only visible difference is that an overlapping identical line now stays for its full duration. I extend the ShowTalk doc comment to say that a newer line counts even when its text is identical, so the comment matches the behaviour.

A test should pin down the overlapping case. Call ShowTalk with the same text twice, the second call partway through the first one's display time. Step past the first line's end and assert the panel is still active. Then step past the second line's end and assert it is hidden. A second test should keep the dialog case honest: show a line, replace the panel text by hand, let the timer run out, and check that the panel is not hidden.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class LevelUtility
     {
+        /// <summary>
+        /// Counts the lines put on the talk panel, so a line's timer can tell whether a later
+        /// line has been shown since, even one with the same text.
+        /// </summary>
+        static int talkSerial;
+
         public static void setInstructions(string text, bool show)
         {
             GameManagerMaster.instance.setInstructions(text);
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Shows the line on the talk panel after delay seconds and hides it seconds later, unless a
-        /// dialog or a newer line has taken the panel since.
+        /// dialog or a newer line has taken the panel since. A newer line counts even when its text
+        /// is the same as this one.
         /// </summary>
         public static void ShowTalk(float delay, string text, float seconds)
         {
@@ -49,15 +56,29 @@
         static IEnumerator Talk(float delay, string text, float seconds)
         {
             yield return new WaitForSeconds(delay);
+            int serial = ++talkSerial;
             GameObject line = LevelManager.instance.lbehaviours.m_TalkPanel.transform.GetChild(0).gameObject;
             line.GetComponent<Text>().text = text;
             line.SetActive(true);
             line.transform.parent.gameObject.SetActive(true);
             yield return new WaitForSeconds(seconds);
-            if (line.GetComponent<Text>().text == text)
+            if (StillShowing(serial, line, text))
             {
                 LevelManager.instance.lbehaviours.HideTalk();
             }
+        }
+
+        /// <summary>
+        /// True while the line numbered serial is still the one on the talk panel: no later
+        /// line has been put up since, and no dialog has replaced its text.
+        /// </summary>
+        static bool StillShowing(int serial, GameObject line, string text)
+        {
+            if (serial != talkSerial)
+            {
+                return false;
+            }
+            return line.GetComponent<Text>().text == text;
         }
 
         public static void TriggerSuccess()
